The matrix utilities tests check the similarity explorer at a single threshold, 0.98, and the item transform in one direction only: retain by regular expression, then remove by word list. Nothing shows that a stricter threshold really drops pairs near the cut. Nothing shows that retaining by list or removing by expression works either. Both are ordinary choices a user makes in the window, so an inverted test or a swapped task could go unnoticed. Cover them, and read the explore result the same way wherever it is checked.

The explore part of the matrix utilities test loads the six-word matrix and turns embeddings on. It asks for the neighbours of "house cat" against all targets, one to many, by semantic similarity, with the threshold at 0.98. It then reads Explore_txtResult, strips carriage returns, drops empty lines and keeps the first two tab-separated fields of each line. The expected list is the header, then house house, house home, cat horse, cat cat, cat dog. That one run cannot tell a working threshold from a loose one. At 0.98 every pair the cosines put near the cut passes, so a comparison that ignored the threshold for pairs above some lower bound would still pass.

The comment next to the threshold gives the numbers, and I work out the rest from the Matrix table. House and home give 0.78 over 0.9055·0.8646, about 0.9963. Cat and horse give 0.76 over 0.9274·0.8307, about 0.9866. Cat and dog give 0.8 over 0.9274·0.8689, about 0.9928. Every other pairing is far lower: house and horse about 0.35, home and car about 0.54, cat and car about 0.33. At 0.995 house and home are still above the cut, while cat and horse and cat and dog fall below it by a clear margin. Self-similarities are 1.0 and pass whether the comparison is strict or not.

So a second explore with the same setup and the threshold at 0.995 should return the header, then house house, house home, cat cat. Under the present file there is no such case, and at 0.98 the same query yields six lines. Under the new case it yields four, and the two cat pairs that leave are exactly the ones between 0.98 and 0.995. That pins the threshold down from both sides, because the old case still requires them at 0.98. The order follows the existing case: pairs appear in target file order after their source word, and house comes before cat because it comes first in the source text.

The transform part of the existing test retains with Transform_rbRegex and "^ho", giving home, horse, house. It then removes with Transform_rbDataset and animals.txt, giving car, home, house. The other two combinations are never run: retain by word list and remove by expression. A handler that mixed up the task with the selector, or only honoured the list for removal, would get through. A fresh test in its own project can run them in order. Retain with the list cat, dog, horse should give cat, dog, horse in transformed_matrix.txt. Remove with "^ho" should give car, cat, dog in transformed_matrix1.txt. Both lists are alphabetical, in line with the existing comments that the transformed files list the words sorted.

I put this in its own test rather than extending the long one. The numbering of the transformed files depends on how many transforms have already run in the project. Adding two more runs in the middle of the existing test would push PCA and t-SNE to transformed_matrix4 and 5, and I would have to rewrite assertions that are fine as they stand. A new project starts numbering at transformed_matrix.txt, as the existing test shows for its first transform. The explore case also goes in a test of its own, so a failure there points at the threshold and not at anything that ran before it.

Both new tests follow the setup of the existing ones: Project, Write, OnUiThread, a shown NetworkMatrixUtilities, a ModalAnswers holding the dialog paths, Click for handlers that open a dialog, and form.Close at the end. For explore I repeat the step the existing test needs when it checks Explore_rbSourceFew. It calls Explore_rbSource_Click by hand, because setting Checked raises CheckedChanged and not Click. For the transform I set the radio button before loading the list through Transform_btSearch2, in the order the existing test uses.

The messages are checked as tightly as the existing count allows. That test expects seven messages for one save, four transforms, one combine and one cluster. So loading a matrix, exploring and loading a list give none. In the explore test that means answers.Messages must be empty. In the transform test it means exactly two, each containing "SUCCESSFULLY DONE". Stating those counts catches an explore that starts showing a warning, or a transform that silently gives up on one of the two runs.

Reading the explore result is now needed in two tests, so I move it into a helper, Pairs, next to Words and Vectors. It takes the window and returns the "word1 word2" lines with the same steps as today: drop carriage returns, split on newlines without empties, keep the first two tab fields and join them with a space. The existing case calls it in place of its inline expression. Nothing about what it compares changes: same expected array, same scores ignored. The comment that explained dropping the scores moves to the helper's summary, and the test keeps a shorter note saying the pairs are read without scores.

The helper takes a Form. Find is already called with the settings window typed as Form, so that parameter type works with it. The NetworkMatrixUtilities instance converts to Form implicitly. I keep Words and Vectors unchanged; they read files, while Pairs reads a control, and keeping them apart makes it clear what the new test reads.

Edge cases I weighed: the threshold might be compared with greater-than rather than greater-or-equal. At 0.995 no pair sits on the boundary, and the self pairs are 1.0, so either comparison gives the same four lines. Rounding in the cosine cannot move 0.9928 above 0.995 or 0.9963 below it. The list file for the transform holds horse, which also matches "^ho". Retaining by list must therefore give horse, while removing by expression must drop it together with house and home. That makes the two runs disagree on horse, so a swapped selector fails visibly.

Another thing to check is that the retain run reads the list rather than a leftover regex. In the new test Transform_txtRegex is still empty when the list run happens. Only after it do I switch to Remove and Transform_rbRegex and type "^ho". If the handler fell back to the empty expression instead of the list, it would keep all six words, and the exact three-word assertion catches that. If the remove run ignored the expression and reused the list, it would give car, home, house, which again differs from the expected car, cat, dog.

The file header describes the tests and names the helpers that read results back. I extend it so it stays accurate. It now says the explore results are read through Pairs, and that separate tests tighten the threshold and run the item transforms the other way round. No other comment becomes false. The one about the 0.98 threshold still describes the existing case exactly.

For a concrete before and after on one input: with source "house cat" and threshold 0.98, both today and after the change Pairs returns six strings, beginning with "word1 word2" and ending with "cat dog". With the same source at 0.995, which no test runs today, the new case expects "word1 word2", "house house", "house home", "cat cat". For the transform, today nothing runs Retain with animals.txt. After the change, Words on the resulting transformed_matrix.txt must be cat, dog, horse, and a Remove with "^ho" must give car, cat, dog in transformed_matrix1.txt.

Nothing here touches the deep network test or the visualize test, and no existing assertion is loosened. The two new cases add checks and the helper only gathers code that was already there. The tests still depend on the windows writing to the project folder and numbering their files the same way the existing assertions already assume.

@@ -5,7 +5,9 @@
  * show collect on the same object and are checked together with the controls, charts and files the
  * handlers leave in the project. The deep network test trains and saves a model with values typed
  * into its settings window. The matrix tests explore, transform, combine, cluster and plot word
- * vectors in word2vec text form, read back through Words and Vectors.
+ * vectors in word2vec text form, read back through Words and Vectors; the explore results are read
+ * through Pairs. Separate tests tighten the similarity threshold and run the item transforms the
+ * other way round, retaining by word list and removing by regular expression.
  */
 extern alias texmilab;
 
@@ -144,11 +146,8 @@
                     // while house and horse give only about 0.35.
                     Find<TextBox>(form, "Explore_txtThreshold").Text = "0.98";
                     Click(form, "btExplore_Click", "btExplore", answers);
-                    // Only the first two tab-separated fields are kept, so the scores themselves
-                    // are not compared; empty lines are dropped.
-                    string[] pairs = Find<RichTextBox>(form, "Explore_txtResult").Text.Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(line => string.Join(" ", line.Split('\t').Take(2))).ToArray();
-                    Assert.Equal(new[] { "word1 word2", "house house", "house home", "cat horse", "cat cat", "cat dog" }, pairs);
+                    // The pairs are read without their scores.
+                    Assert.Equal(new[] { "word1 word2", "house house", "house home", "cat horse", "cat cat", "cat dog" }, Pairs(form));
                     Click(form, "Explore_btSave_Click", "Explore_btSave", answers);
                     // Saving writes similarities.csv into the project, beginning with a
                     // word1/word2/score header.
@@ -223,6 +222,38 @@
                     // cluster, and each must report success.
                     Assert.Equal(7, answers.Messages.Count);
                     Assert.All(answers.Messages, m => Assert.Contains("SUCCESSFULLY DONE", m));
+                }
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void MatrixUtilities_ExploreDropsThePairsBelowAStricterThreshold()
+        {
+            string project = Project();
+            string matrix = Write(project, "matrix.txt", Matrix);
+
+            OnUiThread(() =>
+            {
+                var form = new texmilab::TexMiLAB.NetworkMatrixUtilities();
+                form.Show();
+                using (var answers = new ModalAnswers())
+                {
+                    Click(form, "Explore_btSearch_Click", "Explore_btSearch", answers, matrix);
+                    Find<CheckBox>(form, "Explore_toggleEmbeddings").Checked = true;
+                    Find<RadioButton>(form, "Explore_rbSourceFew").Checked = true;
+                    Call(form, "Explore_rbSource_Click", Find<RadioButton>(form, "Explore_rbSourceFew"), EventArgs.Empty);
+                    Find<TextBox>(form, "Explore_txtSourceFile").Text = "house cat";
+                    Find<RadioButton>(form, "Explore_rbTargetAll").Checked = true;
+                    Find<RadioButton>(form, "Explore_rbOne2Many").Checked = true;
+                    Find<RadioButton>(form, "Explore_rbSemanticSim").Checked = true;
+                    // At 0.995 house and home (about 0.996) still pass, while cat and dog (about
+                    // 0.993) and cat and horse (about 0.987) fall below; the self pairs are 1.
+                    Find<TextBox>(form, "Explore_txtThreshold").Text = "0.995";
+                    Click(form, "btExplore_Click", "btExplore", answers);
+                    Assert.Equal(new[] { "word1 word2", "house house", "house home", "cat cat" }, Pairs(form));
+                    // Loading and exploring show no message.
+                    Assert.Empty(answers.Messages);
                 }
                 form.Close();
             });
@@ -292,6 +323,54 @@
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4).ToArray());
         }
 
+        [Fact]
+        public void MatrixUtilities_TransformRetainsByListAndRemovesByRegularExpression()
+        {
+            string project = Project();
+            string matrix = Write(project, "matrix.txt", Matrix);
+            // horse is in the list and also matches "^ho", so the two runs disagree on it.
+            string list = Write(project, "animals.txt", "cat", "dog", "horse");
+
+            OnUiThread(() =>
+            {
+                var form = new texmilab::TexMiLAB.NetworkMatrixUtilities();
+                form.Show();
+                using (var answers = new ModalAnswers())
+                {
+                    Click(form, "Transform_btSearch1_Click", "Transform_btSearch1", answers, matrix);
+                    Find<CheckBox>(form, "Transform_toggleItems").Checked = true;
+                    Find<ComboBox>(form, "Transform_listTask").SelectedItem = "Retain";
+                    Find<RadioButton>(form, "Transform_rbDataset").Checked = true;
+                    Click(form, "Transform_btSearch2_Click", "Transform_btSearch2", answers, list);
+                    Click(form, "btTransform_Click", "btTransform", answers);
+                    // Retaining the list keeps cat, dog and horse, sorted, in the first file of
+                    // this fresh project.
+                    Assert.Equal(new[] { "cat", "dog", "horse" }, Words(Path.Combine(project, "transformed_matrix.txt")));
+                    Find<ComboBox>(form, "Transform_listTask").SelectedItem = "Remove";
+                    Find<RadioButton>(form, "Transform_rbRegex").Checked = true;
+                    Find<TextBox>(form, "Transform_txtRegex").Text = "^ho";
+                    Click(form, "btTransform_Click", "btTransform", answers);
+                    // Removing "^ho" drops house, home and horse, leaving car, cat and dog.
+                    Assert.Equal(new[] { "car", "cat", "dog" }, Words(Path.Combine(project, "transformed_matrix1.txt")));
+
+                    // One message a transform, each reporting success.
+                    Assert.Equal(2, answers.Messages.Count);
+                    Assert.All(answers.Messages, m => Assert.Contains("SUCCESSFULLY DONE", m));
+                }
+                form.Close();
+            });
+        }
+
+        /// <summary>
+        /// The explore result as "word1 word2" lines. Only the first two tab-separated fields are
+        /// kept, so the scores themselves are not compared; empty lines are dropped.
+        /// </summary>
+        static string[] Pairs(Form form)
+        {
+            return Find<RichTextBox>(form, "Explore_txtResult").Text.Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => string.Join(" ", line.Split('\t').Take(2))).ToArray();
+        }
+
         /// <summary>
         /// Lines of more than two space-separated fields are word lines. The "N D" header has only
         /// two and is skipped, while a two-dimension line (a word plus two values) still passes.
